The upper-and-lowercase password rule reads the password one UTF-16 code unit at a time. Any letter outside the Basic Multilingual Plane is stored as a surrogate pair, and neither half counts as a letter. A password whose cased letters come from such a script, for example the Deseret capital and small letters, is therefore always rejected, even though it clearly mixes cases. The rule should judge each whole Unicode character by its category. Everything else should behave as it does today: the settings lookup, the messages, the missing-password exception and the results for ordinary input.

Today the rule loads the "Default" `PasswordPolicyCfg`, or a freshly constructed one when nothing is stored. It returns success straight away when `IsUpperAndLowercaseRequired` is false. Otherwise it walks `checkData.NewPassword` with `foreach (char c in ...)`. For every `c` where `char.IsLetter(c)` holds, it sets `hasUpper` or `hasLower` from `char.IsUpper` and `char.IsLower`, and it returns success as soon as both are set. If the loop ends first, it returns `Fail` with the same message.

The weak spot is the unit of iteration. A .NET `char` is a UTF-16 code unit, not a character. Letters above U+FFFF are stored as a high and a low surrogate, and `char.IsLetter` is false for each half on its own, so the loop skips them the way it skips digits. Take the input "𐐀𐐨1", which is U+10400 (an uppercase letter) followed by U+10428 (its lowercase partner) and a digit. The loop sees the units D801, DC00, D801, DC28 and '1'. None of them is a letter, so both flags stay false and the rule returns `Fail`. The password plainly has one upper- and one lowercase letter, and the header comment promises exactly that check.

The fix I want is to read the password as Unicode scalar values. `string.EnumerateRunes()` with `Rune.IsLetter`, `Rune.IsUpper` and `Rune.IsLower` does this directly. These are standard library types in `System.Text`, which the implicit usings do not bring in, so the file needs that import. I prefer this to the char-based overloads that take a string and an index, such as `char.IsUpper(string, int)`. Those also handle surrogates, but they force a manual index loop that has to skip the low surrogate after a pair, and that step is easy to get wrong. Runes keep the loop as simple as it is now.

I also want to pull the scan out of `CheckRuleAsync` into a small private static method that returns both flags as a tuple. The async method then reads as settings lookup, early exit and verdict. The scan itself becomes a pure function of the string, which is easier to reason about and to exercise. The early exit when both cases are found stays, now as a `break` inside the helper. The existing Russian comment describing it moves along with it, and so does the comment about non-letters and Unicode categories, which is still true because `Rune.IsUpper` and `Rune.IsLower` follow the same categories as their char counterparts.

Edge cases matter here. Ill-formed UTF-16, such as a lone high surrogate, is yielded by `EnumerateRunes` as U+FFFD. That is not a letter and is skipped, just as the lone surrogate is skipped today, so malformed input gets no new way to pass or fail. Titlecase letters such as U+01C5 are letters but neither upper nor lower under either API, so their treatment does not change. Caseless letters, CJK for example, still contribute nothing. A password written only in a caseless script still fails when the rule is enabled, which is the same strictness as before and outside this task.

For everything inside the BMP, a rune and a char coincide, so results do not move. "Жж1" still passes on 'Ж' and 'ж'. "abc123" still ends without an uppercase letter and returns `Fail` with `CommonErrors.PASSWORD_UPPER_AND_LOWERCASE_RULE`. Under the new lines, "𐐀𐐨1" yields the runes U+10400, U+10428 and '1'. The first sets `hasUpper`, the second sets `hasLower`, and the rule returns `Success`.

Nothing visible to callers changes shape. `RuleName`, the constructor and the `CheckRuleAsync` signature stay as they are, so the singleton registration and the test that lists `PasswordUpperAndLowercaseRule.RuleName` keep working. The whitespace guard still throws `BusinessLogicException` before any settings are read. The settings key, the success and failure messages and the behaviour with the setting turned off are untouched. The header comment gains a note on surrogate pairs, and the comment above the final `Fail` gets reworded, because "the loop ends" no longer describes what leads there.

A test should pin down that "𐐀𐐨1" passes with the requirement on, and that "𐐀1" and "𐐨1" fail. It should also confirm that "Жж1" still passes and "abc123" still fails. A string containing a lone surrogate next to a single lowercase letter should fail, since the broken unit must not count as either case.

@@ -1,7 +1,10 @@
 /*
  * A password policy rule that passes only when the new password has at least one uppercase and one
  * lowercase letter, unless the 'Default' PasswordPolicyCfg settings turn the requirement off.
+ * Letters are judged as whole Unicode scalar values, so letters outside the Basic Multilingual
+ * Plane (stored as surrogate pairs) count as well.
  */
+using System.Text;
 using Briraria.Platform.AppSettings;
 using Briraria.Platform.Identity.Localization;
 using Briraria.Platform.Settings.Identity;
@@ -17,6 +20,41 @@
     public PasswordUpperAndLowercaseRule(IAppSettingsService appSettingsService)
     {
         _appSettingsService = appSettingsService;
+    }
+
+    private static (bool HasUpper, bool HasLower) FindLetterCases(string password)
+    {
+        bool hasUpper = false;
+        bool hasLower = false;
+
+        // EnumerateRunes joins a surrogate pair into one scalar value (e.g. U+10400) and yields
+        // U+FFFD for a lone surrogate, which is not a letter and is skipped like a digit.
+        foreach (Rune rune in password.EnumerateRunes())
+        {
+            // Non-letters are skipped, and IsUpper and IsLower follow Unicode categories, so a
+            // password like 'Жж1' also passes.
+            if (!Rune.IsLetter(rune))
+            {
+                continue;
+            }
+
+            if (!hasUpper && Rune.IsUpper(rune))
+            {
+                hasUpper = true;
+            }
+            else if (!hasLower && Rune.IsLower(rune))
+            {
+                hasLower = true;
+            }
+
+            // Если найдены и большие, и маленькие буквы, можно прекратить проверку
+            if (hasUpper && hasLower)
+            {
+                break;
+            }
+        }
+
+        return (hasUpper, hasLower);
     }
     
     public async Task<CheckPasswordRuleResult> CheckRuleAsync(CheckData checkData,
@@ -39,33 +77,13 @@
         if(passwordPolicyCfg.IsUpperAndLowercaseRequired == false)
             return CheckPasswordRuleResult.Success(RuleName, message);
         
-        bool hasUpper = false;
-        bool hasLower = false;
-        
-        foreach (char c in checkData.NewPassword)
+        var (hasUpper, hasLower) = FindLetterCases(checkData.NewPassword);
+        if (hasUpper && hasLower)
         {
-            // Non-letters are skipped, and IsUpper and IsLower follow Unicode categories, so a
-            // password like 'Жж1' also passes.
-            if (char.IsLetter(c))
-            {
-                if (!hasUpper && char.IsUpper(c))
-                {
-                    hasUpper = true;
-                }
-                else if (!hasLower && char.IsLower(c))
-                {
-                    hasLower = true;
-                }
-
-                // Если найдены и большие, и маленькие буквы, можно прекратить проверку
-                if (hasUpper && hasLower)
-                {
-                    return CheckPasswordRuleResult.Success(RuleName,message);
-                }
-            }
+            return CheckPasswordRuleResult.Success(RuleName,message);
         }
 
-        // This is reached when the loop ends without finding both cases, so 'abc123' fails because
+        // This is reached when the password lacks one of the cases, so 'abc123' fails because
         // it has no uppercase letter.
         return CheckPasswordRuleResult.Fail(RuleName,message);
     }
